The device reachability check fires every 15 seconds whether or not the previous check has finished. A slow round can therefore overlap the next one and post results out of order. A new check should be skipped while one is still running.

The timer handler calls EnviarPresencaDetector without awaiting it, so the handler returns at once and the timer keeps firing every 15 seconds. A single check can take a while. It may first wait on Program.GetDevicesFromServer. It then starts one ping process per device with a one-second wait and blocks on WaitForExit. Finally it awaits DataManager.InsertDataSender. Nothing stops a second check from starting while the first is still pinging or posting. Two checks can then run at once, each starting its own ping processes and each posting an isNetworkDeviceInternal value. Whichever check finishes last sets the recorded state, even if it started first.

The handler can instead claim a flag before starting a check and release it when the check ends. If the flag is already held, the tick is simply skipped. The timer interval and the check itself stay exactly as they are. I use Interlocked.CompareExchange on a static int because System.Timers.Timer raises Elapsed on thread-pool threads, so two ticks can race. System.Threading is already imported. Setting AutoReset to false and restarting the timer at the end of each check would also work. That would change the timing for every round, though, not just the slow ones, and it would move timer control into the check.

The release has to happen whatever the outcome, so a small async wrapper awaits EnviarPresencaDetector inside try/finally and resets the flag there. An exception from GetDevicesFromServer or InsertDataSender then cannot leave checks blocked for good. Because EnviarPresencaDetector is async, even a failure before its first await ends up in the task, and the finally still runs. The comment on the handler claims the timer keeps firing whether or not a check has finished, so it needs rewording. A test should hold a check open, fire a second tick, confirm that only one value is posted, and then confirm that the next tick after completion runs normally.

Take twenty devices that are all unreachable. Each ping waits about one second, so a round takes roughly twenty seconds. Today the tick at 15 seconds starts a second round alongside the first, and both post "false". With the guard, the 15-second tick is skipped and the next check starts at the 30-second tick. When a round finishes within 15 seconds, the behaviour does not change.

@@ -16,6 +16,8 @@
     public class FinderDeviceNetworkManager
     {
         private static System.Timers.Timer timer;
+        // 1 while a check is running, 0 otherwise.
+        private static int checkRunning;
 
         public static void Init()
         {
@@ -28,9 +30,23 @@
 
         private static void OnTimedEventVerificateDevice(object source, System.Timers.ElapsedEventArgs e)
         {
-            // The task is not awaited, so the handler returns at once and the timer keeps firing
-            // every 15 seconds whether or not a check has finished.
-            EnviarPresencaDetector();
+            // The task is not awaited, so the handler returns at once. A tick that arrives while
+            // the previous check is still running is skipped, so checks never overlap.
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+                return;
+            RunCheck();
+        }
+
+        private static async Task RunCheck()
+        {
+            try
+            {
+                await EnviarPresencaDetector();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
+            }
         }
 
         private static async Task EnviarPresencaDetector()
